When the heart-rate tool touches the patient, it stops wherever the player's finger happened to be at the first contact. A graze at the edge of the spot leaves the tool at that edge for the whole reading, so it looks as if it is measuring beside the spot. After a hit, the tool should ease onto the spot the guide finger points at and stay there until the reading ends. The reading should start as soon after the hit as it does today. Designers should be able to set how long the movement takes in the inspector, or turn it off.

The hit test in OnCCDragMove asks whether the screen position of m_TriggerPoint is inside a child's collider, and the first move that passes starts the heart-rate coroutine and sets IsPlaying. From then on the early return at the top of the handler ignores further moves. The position kept for the reading is therefore the first one that touched the collider, which for a finger coming in from outside is nearly always close to its edge. Nothing in StartHeartRate corrects that: it waits half a second, plays the reading, and puts things back.

The half-second pause is the natural place for the correction. Today nothing visible happens to the tool during it, and it is long enough for a short movement to read as the tool being placed. If I put the glide inside the pause instead of in front of it, the reading still begins about half a second after the hit, so the rhythm of the clinic step does not change.

Next is the question of where the tool should go. OnPressDown already answers it for the guide: the finger and the tip both use the child's transform position, converted with CCTool.GetSceneToUIWorldPos. If the tool settles on the same point, the player sees it arrive where the finger was pointing. I want one helper to do that conversion for both uses, so that the hint and the resting place cannot drift apart. The guide uses the first child, whereas the glide has to use the child that was actually hit, so the coroutine needs to receive the transform of obj from the loop.

What has to land on the spot is the trigger point, not the tool's own pivot. The trigger point is what the hit test uses, and the pivot may be some distance from it. So I take the offset from the trigger point to the spot and add that offset to the tool's position. I compute it once, before anything moves. If the trigger point happens to sit underneath the tool in the hierarchy, recomputing it each frame would chase a moving reference. I also zero the z part of the offset, since the scene-to-UI conversion may return a different depth and the tool should keep its own.

Take a tool at (90, 50) with the trigger point at (100, 40), and a spot whose UI position is (130, 60). Under the present lines the tool stays at (90, 50) through the pause and the reading, with the trigger point 30 units left of the spot and 20 below it. Under the new lines the offset is (30, 20), so the tool ends at (120, 70) and the trigger point is on the spot. With a settle time of 0.25 seconds and smooth-step easing, it is halfway, at (105, 60), after 0.125 seconds. The remaining quarter second is plain waiting before the reading.

I considered moving the whole dragged item instead of only the tool. That would interfere with whatever StopDrag does to bring the item back, which I would have to check, and it gains nothing visually because the item's Image is off while the tool is showing. I also considered testing for a hit nearer the middle of the spot, but that makes the game harder for a finger that is already in the right place. Moving only the tool keeps the hit test as forgiving as it is.

Moving the tool creates one obligation: it has to go back. If its local position kept the offset, the next time it was shown it would appear displaced from the finger. I record the local position at the start of the coroutine and restore it once the tool has been hidden. Reading it at the hit rather than at startup means the tool ends with exactly the local position it had at the hit, whatever layout has done in the meantime. The restore happens in the same stretch of code as StopDrag and the hiding, with no yield between them, so no frame shows the tool jumping.

The duration becomes a public field, settleTime, defaulting to 0.25. Zero or less skips the glide, which leaves the tool where the drag stopped and waits the full half second, the behaviour of today. A value above the pause, say 2, is cut to 0.5, because a designer's setting should not quietly delay the reading. The clinic's host area creates this item by its type for GameItemID.Clinic_Heart and passes an array of values with it. Those values probably fill the fields, so I declare the new one after rateMgr and tool and keep both of those as they are.

Ordering around IsPlaying needs some care. StartCoroutine runs the body up to its first yield before returning, and only then does the handler set the flag. If some setting let the coroutine reach its end without yielding, the flag would be left on for good. That cannot happen here: a positive glide yields inside its loop, and with no glide the wait for the whole pause yields instead. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both.

The last frame of the glide can overshoot its duration slightly. Mathf.SmoothStep clamps its input, so the tool still lands exactly on the target, and I subtract the time really elapsed from the pause rather than the nominal duration. If nothing is left, the extra wait is skipped. The description at the top of the class also needs to mention the settling, since it currently goes straight from the hit to the hand-off.

A play-mode test should pin down a few things. After an off-centre hit, the trigger point's offset from the spot is cancelled by the tool's movement before PlayHeartRate starts. That start comes about half a second after the hit for settle times of 0, 0.25 and 2. With 0 the tool does not move at all. After the reading, the tool is hidden, its local position equals the one it had at the hit, and IsPlaying is false. With several children, the tool should go to the one that was hit, not to the first.

@@ -1,8 +1,9 @@
 /*
  * Drag item that swaps its own Image for the tool object while dragged. When the trigger point
- * hits a child collider, it hands off to rateMgr.PlayHeartRate. IsPlaying, set on the hit, freezes
- * drag moves and drag-end handling; StartHeartRate then stops the drag, marks the item finished
- * and restores the Image.
+ * hits a child collider, the tool settles onto that child and the item hands off to
+ * rateMgr.PlayHeartRate. IsPlaying, set on the hit, freezes drag moves and drag-end handling;
+ * StartHeartRate then stops the drag, marks the item finished, restores the Image and puts the
+ * tool back in its place under the item.
  */
 namespace TabTale.Zenmenia
 {
@@ -16,6 +17,13 @@
     {
 		public ClinicHeartRateTestingManager rateMgr;
         public GameObject tool;
+
+		// Seconds the tool takes to glide onto the spot it hit. Zero or less leaves it where the
+		// drag stopped; a value above StartDelay is cut to StartDelay.
+		public float settleTime = 0.25f;
+
+		// Seconds between the hit and the start of the heart-rate sequence.
+		const float StartDelay = 0.5f;
 
 		protected override void Awake()
 		{
@@ -32,8 +40,9 @@
 
 			if (!hasFinished)
 			{
-				GameClinicSceneManager.guide.ShowFinger(startPos, CCTool.GetSceneToUIWorldPos(m_ItemChild[0].transform.position));
-				GameClinicSceneManager.guide.ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[0].transform.position), GuideArrowType.Up);
+				Vector3 spotPos = GetSpotUIPos(m_ItemChild[0].transform);
+				GameClinicSceneManager.guide.ShowFinger(startPos, spotPos);
+				GameClinicSceneManager.guide.ShowTip(spotPos, GuideArrowType.Up);
 			}
 		}
 
@@ -76,7 +85,7 @@
 					GameClinicSceneManager.guide.Hide();
 					// The outer coroutine is hosted on m_MainCtrl, while the inner heart-rate wait
 					// is started on this component.
-					m_MainCtrl.StartCoroutine(StartHeartRate());
+					m_MainCtrl.StartCoroutine(StartHeartRate(obj.transform));
 					IsPlaying = true;
 					break;
 				}
@@ -95,16 +104,57 @@
 			}
 		}
 
-		IEnumerator StartHeartRate()
+		IEnumerator StartHeartRate(Transform spot)
 		{
+			Transform toolTrans = tool.transform;
+			Vector3 toolHomePos = toolTrans.localPosition;
+
 			// There is a half-second pause after the hit before the heart-rate sequence begins.
-			yield return new WaitForSeconds(0.5f);
+			// The tool settles inside that pause, so the sequence does not start any later.
+			float glideTime = Mathf.Min(settleTime, StartDelay);
+			float elapsed = 0f;
+
+			if (glideTime > 0f)
+			{
+				Vector3 fromPos = toolTrans.position;
+				Vector3 toPos = GetSettledToolPos(spot);
+
+				while (elapsed < glideTime)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					toolTrans.position = Vector3.Lerp(fromPos, toPos, Mathf.SmoothStep(0f, 1f, elapsed / glideTime));
+				}
+			}
+
+			if (elapsed < StartDelay)
+			{
+				yield return new WaitForSeconds(StartDelay - elapsed);
+			}
+
 			yield return StartCoroutine(rateMgr.PlayHeartRate());
 			StopDrag();
 			SetFinishStatus();
 			GetComponent<Image>().enabled = true;
 			tool.SetActive(false);
+			// Undo the settling so the next drag shows the tool under the finger again.
+			toolTrans.localPosition = toolHomePos;
 			IsPlaying = false;
+		}
+
+		// Position that puts the trigger point, not the tool's pivot, on the spot. The tool keeps
+		// its own depth.
+		Vector3 GetSettledToolPos(Transform spot)
+		{
+			Vector3 offset = GetSpotUIPos(spot) - m_TriggerPoint.position;
+			offset.z = 0f;
+			return tool.transform.position + offset;
+		}
+
+		// Shared by the guide and the settling, so the tool rests where the finger points.
+		Vector3 GetSpotUIPos(Transform spot)
+		{
+			return CCTool.GetSceneToUIWorldPos(spot.position);
 		}
     }
 }
